The sync-move flyer trigger is used up the moment the player touches it, even when no flyer can be released. If sync moves are off or another sync move is still running at that instant, the player gets nothing, and the trigger stays spent until it is re-enabled. Designers want the trigger to keep waiting while the player is still inside and release the flyer as soon as the conditions allow. They also want the old one-shot behaviour as an option. How many modules ahead the flyer appears and how far behind the trigger it is placed are hard-coded and should be tunable per trigger in the inspector.

Today the whole decision lives in OnTriggerEnter. Inside the `!triggered` and `CompareTag("Player")` checks, it tests `syncMoveEnabled`, `!syncMoveActive` and `flyer != null`. If all three hold, it adds the flyer to `activeModules[playerMotor.currentModuleIndex + 2]` and places it at `transform.position - transform.forward * 5f`. After that inner block, `triggered = true` runs unconditionally for any player entry. The header comment says this openly: unmet conditions still use the trigger up, and only OnEnable resets the flag.

That is the real gap. OnTriggerEnter fires once per entry. A player who reaches the trigger while a previous sync move is still finishing (`syncMoveActive` true) loses the encounter, even if that move ends a moment later while they are still inside the volume. Because the flag is already set, nothing ever looks at the conditions again.

The fix has two parts. I want the flag set only when a flyer is actually released. I also want the conditions re-checked on OnTriggerStay while the player remains inside. Unity calls OnTriggerStay for the same colliders that produced OnTriggerEnter, so the trigger setup doesn't change. I keep the old one-shot behaviour behind a public `retryWhileInside` bool. When it is false, OnTriggerStay does nothing, and the entry path sets the flag when `released || !retryWhileInside` holds, which is exactly today's behaviour. When it is true, the flag only flips on a release. The default is true, because that is what the request asks for. Placements that rely on one-shot behaviour can untick it.

Rather than duplicating the body or re-indenting it into a new early-return method, I move the existing nested structure into a private `HandlePlayerInside(Collider other)`. OnTriggerEnter calls it always, and OnTriggerStay calls it only when retries are on. Keeping the nesting means the spawning lines stay exactly as they are: the ObstacleManager call, rigidbody setup, animator play, SyncMove activation and target mark hiding. A local `released` starts false and is set true as the last statement of the spawn block. I considered splitting the conditions into a separate predicate, but the spawn block is the only consumer, and the single bool already says what the flag update needs.

The two hard-coded numbers go to inspector fields in the same pass, since they are the other thing a designer tuning these encounters reaches for. `modulesAhead` defaults to 2 and `spawnDistanceBehind` defaults to 5f, so an untouched prefab behaves as before. The comment above the module lookup says "plus two", so it has to name the field instead, and the class header comment needs rewriting because its last sentence becomes false when retries are on.

For edge cases, OnTriggerEnter and OnTriggerStay may both arrive in the same physics step. After a release, `triggered` is true, so the second call returns at the first check and can't spawn a second flyer. OnTriggerStay runs every physics step while the player is inside. While the conditions fail, each call costs three field reads and a tag compare, which is negligible for one volume. Non-player colliders staying inside are filtered by the same `CompareTag` check. If `flyer` is null, the trigger now never spends itself with retries on. That is harmless, because it simply keeps checking and releases nothing, just as before. I am not adding a range check on `activeModules`. A large `modulesAhead` could index past the end, but the current `+ 2` has the same exposure, and its collection type probably needs checking before choosing `Count` or `Length`.

An example with the defaults: the player is in module 3 and enters a trigger at (0, 0, 10) facing +z while `syncMoveActive` is true. Currently nothing spawns and `triggered` becomes true. When the active move ends two steps later, nothing happens until the trigger is re-enabled. With the new lines, entry leaves `triggered` false. On the first OnTriggerStay after `syncMoveActive` turns false, the flyer is added to `activeModules[5]` and placed at (0, 0, 5), and `triggered` becomes true. With `retryWhileInside` unticked, the same sequence behaves exactly as it does today.

A second example: `modulesAhead` is set to 3 and `spawnDistanceBehind` to 8, the player is in module 1, the conditions are met on entry, and the trigger is at the origin facing +x. The flyer goes into `activeModules[4]` at (-8, 0, 0) immediately, and `triggered` becomes true.

A test should check four things. With retries on and `syncMoveActive` true on entry, no flyer spawns and the flag stays false. A later stay call after the flag clears spawns exactly one flyer. With retries off, entry under unmet conditions sets the flag and stay calls never spawn. With the default field values, the module index and position match the old `+ 2` and `5f` results.

@@ -1,16 +1,31 @@
 /*
- * Spawns a flyer for a sync move when the player enters, if sync moves are enabled and none is
- * active. The flyer is added through the tagged ObstacleManager to the module two ahead of the
- * player's current one, turned 180° from that module, and set falling under gravity with its
- * collider off. Its entry swoop plays, its SyncMove is switched on, its target mark is hidden, and
- * it is placed behind this trigger. The flag is set on any player entry, so unmet conditions still
- * use the trigger up until it is re-enabled.
+ * Spawns a flyer for a sync move when the player is inside, if sync moves are enabled and none is
+ * active. The flyer is added through the tagged ObstacleManager to the module modulesAhead (two by
+ * default) ahead of the player's current one, turned 180° from that module, and set falling under
+ * gravity with its collider off. Its entry swoop plays, its SyncMove is switched on, its target
+ * mark is hidden, and it is placed spawnDistanceBehind units behind this trigger. With
+ * retryWhileInside on, the trigger is only used up once a flyer is released, and the conditions are
+ * re-checked while the player stays inside. With it off, any player entry uses the trigger up
+ * until it is re-enabled, even when the conditions are unmet.
  */
 using UnityEngine;
 
 public class FlyerSyncMoveTrigger : MonoBehaviour
 {
     public Transform flyer;
+    /// <summary>
+    /// How many modules ahead of the player's current one the flyer is added to.
+    /// </summary>
+    public int modulesAhead = 2;
+    /// <summary>
+    /// Distance against this trigger's forward direction at which the flyer is placed.
+    /// </summary>
+    public float spawnDistanceBehind = 5f;
+    /// <summary>
+    /// When true, conditions are re-checked while the player stays inside until a flyer is released.
+    /// When false, any player entry uses up the trigger.
+    /// </summary>
+    public bool retryWhileInside = true;
 
     private ObstacleManager obstacleManger;
     private CharacterMotor playerMotor;
@@ -34,14 +49,28 @@
 
     void OnTriggerEnter(Collider other)
     {
+        HandlePlayerInside(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (retryWhileInside)
+        {
+            HandlePlayerInside(other);
+        }
+    }
+
+    private void HandlePlayerInside(Collider other)
+    {
         if (!triggered)
         {
             if (other.CompareTag("Player"))
             {
+                bool released = false;
                 if (playerMotor.state.syncMoveEnabled && !playerMotor.state.syncMoveActive && flyer != null)
                 {
-                    // Index is the player's current module plus two in activeModules.
-                    Transform module = Singlet<LevelBuilder>.Instance.activeModules[playerMotor.currentModuleIndex + 2];
+                    // Index is the player's current module plus modulesAhead in activeModules.
+                    Transform module = Singlet<LevelBuilder>.Instance.activeModules[playerMotor.currentModuleIndex + modulesAhead];
                     if (Debug.isDebugBuild) Debug.Log("Release the Flyer!");
                     
                     Transform go = obstacleManger.Add(
@@ -72,10 +101,15 @@
                     flyerAnimator.sliding = true; //hack to make sure targetMarkMesh isn't enabled.
                     flyerAnimator.targetMark.gameObject.SetActive(false);
 
-                    // Placed 5 units opposite this trigger's forward direction.
-                    go.position = transform.position - transform.forward * 5f;
+                    // Placed spawnDistanceBehind units opposite this trigger's forward direction.
+                    go.position = transform.position - transform.forward * spawnDistanceBehind;
+                    released = true;
                 }
-                triggered = true;
+                // Without retries, any player entry uses up the trigger.
+                if (released || !retryWhileInside)
+                {
+                    triggered = true;
+                }
             }
         }
     }
